Each soul-stone row lists its attribute bonuses only as a total at the current level. A player deciding whether to spend a stone cannot tell what one more level would bring. On an unlocked stone at level 0 every bonus is just zero, so the row says nothing about what the stone is good for.

Rows that can still grow should also show, next to each total, how much one further level adds, in a distinct colour. This applies to the ordinary attributes and the specially coloured one alike. Rows at their maximum level should read exactly as they do now.

The attribute text is put together in two places inside the list rebuild. Each one writes the attribute name in a colour, then appends " +" and the result of `GetAttrValueTxt` for `AttrList[...] * nCurrLevel`. That product is the whole bonus collected so far. The per-level amount is already one of its factors, but it never reaches the player by itself.

The gap is widest at the bottom of the scale. With `nCurrLevel` at 0 the product is 0 whatever the table holds, so a strong stone and a weak one read the same. Higher up, the player could divide the total by the level to find the step, but nobody should need arithmetic to judge an upgrade. The information is in the table row that the code is already reading.

Take an entry whose `AttrList` value is 5 and whose `Level` is 10, with an attribute that the formatter prints as a plain number. At level 3 the present text is the name followed by " +15". With the new lines it becomes " +15 (+5)". At level 0 it goes from " +0" to " +0 (+5)", which is where the gain matters most. At level 10 it is " +50" both before and after, because there is no further level to advertise.

The condition for the extra part is `nCurrLevel < StarSoulLevTable[i].Level`, strict, so it disappears exactly when the level reaches the cap. If a stored level ever exceeded the table value, the strict comparison would also leave the gain out, which is the sensible answer. I do not add `bLock` to the condition, since the labels of locked entries are hidden and their text is never built. The comment beside the flag says so, because otherwise the omission looks like a mistake.

I considered tying the gain to `CanLevelUp`, so that it would appear only when the upgrade is possible right now. That would hide the figure from a player who has run out of stones and is deciding whether to collect more, which is one of the moments it helps. The cap is the better limit: the gain describes the stone, not the contents of the backpack.

Another option is to show the total at the next level, for example 15 followed by 20. That needs two large numbers side by side and leaves the subtraction to the player. Since the total is a plain multiple of the level, the step is the same at every level, so the single `AttrList` value says everything. It also keeps the added text short. The use button may well spend several stones in one go, so I describe the figure in the code as the amount of one level and not as the result of a click.

The two places differ only in the name colour and the index they use: `j` with "[4E3831]" in one, `nTempIndex` with "[98d5ea]" in the other. Adding the same third segment to both would mean two copies of a rule that has to stay identical. I move the construction into `GetAttrText`, which takes the table entry, the index, the level, the flag and the name colour. The name and the total are built with the same calls and the same "[34BA45]" green as before, so a row at the cap gets an unchanged string.

The gain goes through `GetAttrValueTxt` with the same `EPropertyType` as the total. That matters if some attributes are formatted as percentages or otherwise scaled, which the property type argument suggests: a raw number next to a formatted one would be misleading. The brackets and plus sign are written in the code, just as the " +" is today, so no new dictionary string is needed. The colour gets its own constant, because it carries a meaning of its own and is the part most likely to be adjusted.

The main risk is width. Each label grows by a few characters, and whether it has room depends on the prefab, so this still has to be checked with the longest attribute names and largest values. The orange also has to be looked at on both backgrounds, as one name colour is dark and the other light. Callers open the panel through `ShowPanel` with a type and an id, and they need no change, as no public member is touched.

A check should cover an unlocked entry at level 0, one at an intermediate level, one a single level below `Level`, and one exactly at it. The first three should show the gain and the last should not. The specially coloured attribute deserves its own look, to confirm that it keeps its name colour and shows the same total and gain as the matching ordinary line. An attribute with special formatting should also be included, to confirm that both numbers are presented in the same way.

@@ -48,6 +48,10 @@
     private int m_petItemCtrlBitNum = 1048575;//道具底板按钮状态
     private GameObject m_PetSoulPanelItemRoot = null;
     /// <summary>
+    /// Colour of the next-level gain, kept apart from the green used for the current total.
+    /// </summary>
+    private const string NextLevelAttrColor = "[E08A1E]";
+    /// <summary>
     /// Reset by each ShowPanel call and set by OnUserBtnClick after a batch-use message is sent.
     /// </summary>
     public bool bHasUseItem = false;//界面开手动关闭时，是否有过使用道具行为
@@ -329,6 +333,10 @@
 
             int nCurrLevel = this.PetSoulStoneData.GetPetSoulStoneLevel(StarSoulLevTable[i].Id);
             bool bLock = !this.PetSoulStoneData.IsUnLock(StarSoulLevTable[i].Id);
+            // The next-level gain is shown only while the entry is below its max level. bLock is
+            // not tested here, because locked entries hide their attribute labels and never build
+            // the text.
+            bool bShowNextLevel = nCurrLevel < StarSoulLevTable[i].Level;
 
             // The use button text is string 36031, unless client config 1122 exists with Param 1,
             // which switches it to 36030.
@@ -452,10 +460,7 @@
                         {
                             tempTransform.gameObject.SetActive(true);
 
-                            string strAtrt = ChatTool.SetTextColor("[4E3831]", StrDictionary.GetClientDictionaryString(StarSoulLevTable[i].AttrIDList[j]));
-                            // The shown value is the per-level AttrList amount times the current
-                            // level, formatted by attribute type.
-                            strAtrt += ChatTool.SetTextColor("[34BA45]", " +" + UIManager.GetAttrValueTxt(StarSoulLevTable[i].AttrList[j] * nCurrLevel, (EPropertyType)StarSoulLevTable[i].AttrIDList[j]));
+                            string strAtrt = GetAttrText(StarSoulLevTable[i], j, nCurrLevel, bShowNextLevel, "[4E3831]");
                             UIManager.SetLabel(tempTransform.GetComponent<UILabel>(), strAtrt);
                         }
                     }
@@ -481,8 +486,7 @@
                     {
                         tempTransform.gameObject.SetActive(true);
 
-                        string strAtrt = ChatTool.SetTextColor("[98d5ea]", StrDictionary.GetClientDictionaryString(StarSoulLevTable[i].AttrIDList[nTempIndex]));
-                        strAtrt += ChatTool.SetTextColor("[34BA45]", " +" + UIManager.GetAttrValueTxt(StarSoulLevTable[i].AttrList[nTempIndex] * nCurrLevel, (EPropertyType)StarSoulLevTable[i].AttrIDList[nTempIndex]));
+                        string strAtrt = GetAttrText(StarSoulLevTable[i], nTempIndex, nCurrLevel, bShowNextLevel, "[98d5ea]");
                         UIManager.SetLabel(tempTransform.GetComponent<UILabel>(), strAtrt);
                     }
                 }
@@ -579,6 +583,31 @@
         // Buttons are wired only after every row is named, since InitBtn finds each entry from the
         // child name.
         InitBtn();
+    }
+
+    /// <summary>
+    /// Builds the text of one attribute: its name in strNameColor, the total at nLevel and, when
+    /// bShowNextLevel is set, the amount one more level adds. Shared by the AtrBg labels and the
+    /// SpecAtr label so that both follow the same rule.
+    /// </summary>
+    private string GetAttrText(Tab_PetSoulStone tabStone, int nAttrIndex, int nLevel, bool bShowNextLevel, string strNameColor)
+    {
+        var nAttrId = tabStone.AttrIDList[nAttrIndex];
+        EPropertyType eAttrType = (EPropertyType)nAttrId;
+
+        string strText = ChatTool.SetTextColor(strNameColor, StrDictionary.GetClientDictionaryString(nAttrId));
+        // The total is the per-level AttrList amount times the level, formatted by attribute
+        // type.
+        strText += ChatTool.SetTextColor("[34BA45]", " +" + UIManager.GetAttrValueTxt(tabStone.AttrList[nAttrIndex] * nLevel, eAttrType));
+
+        if (bShowNextLevel)
+        {
+            // Every level adds the same AttrList amount, so the gain does not depend on nLevel.
+            // With an amount of 5 at level 3 the text ends in "+15 (+5)".
+            strText += ChatTool.SetTextColor(NextLevelAttrColor, " (+" + UIManager.GetAttrValueTxt(tabStone.AttrList[nAttrIndex], eAttrType) + ")");
+        }
+
+        return strText;
     }
 
     private void InitBtn()
